In holiday mode the round prompt does not stay put across reloads of the scene, although it is meant to. While no jump scare has happened yet, every load rolls for a scare again, so a prompt the players already saw can be replaced by the jump scare text. And after a scare, a reload draws a fresh holiday prompt and uses up another entry. Once a round has a prompt, jump scare or not, every later load of that round should show that same prompt at the same size. The scare should never replay.

Start handles holiday mode with a nested check. While GameVariables.jumpScareOnce is unset, it rolls UnityEngine.Random.Range(0, 3) and starts the JumpScare coroutine when the result is 2. Otherwise it calls DisplayHolidayScene. Non-holiday mode goes straight to DisplayScene. Both display methods only draw when GameVariables.gcDisplaySceneOnce is unset. Otherwise they show GameVariables.currentScene, which is how a reload repeats the round's prompt until the flag is cleared.

The trouble is that the scare roll sits in front of that check. Say the first load of a holiday round rolls 0. DisplayHolidayScene draws a prompt, stores it and sets gcDisplaySceneOnce. jumpScareOnce is still unset. On a reload Start rolls again, and with one chance in three it runs JumpScare. That overwrites GameVariables.currentScene with the scare text, and the prompt the players already saw is gone. So the one-in-three chance is really applied per load, not per round.

The second hole is in JumpScare itself. It stores the scare text in currentScene but, as its own comment says, leaves gcDisplaySceneOnce unset. Take a first load that rolls 2: the scare runs, jumpScareOnce is set, and the flag stays clear. On a reload Start takes the else branch and calls DisplayHolidayScene, which finds the flag clear. It draws a new holiday prompt, removes it from holidayScenesFinal and shows it. The round's prompt changes under the players, and a holiday entry is used up for nothing.

I want one rule for both cases. The roll happens only when the round has no stored prompt yet. A scare, once it fires, is the stored prompt for that round, the same as a drawn one.

For the first half, Start checks gcDisplaySceneOnce before anything else in the holiday branch. If it is set, Start shows the stored prompt and never reaches the roll. The existing else-if on jumpScareOnce, with its inner roll and its fallback to DisplayHolidayScene, stays as it is below that new branch. So the probability on a fresh round is still one in three, and the Range comment stays true.

For the second half, JumpScare sets gcDisplaySceneOnce along with currentScene. That alone is not enough. On a reload, DisplayHolidayScene would then show the scare text in the font size from the Inspector. JumpScare shrinks the font to 17 because the text is long, and that setting lives on the Text component of the scene instance that was unloaded. The reload path has to know the stored prompt is the scare one so it can apply the small size again.

I keep that knowledge in a private static bool on this class, storedSceneIsJumpScare. It cannot be an instance field, because the component is rebuilt on every load. It cannot go on GameVariables either, because that class belongs to the rest of the program and I won't add members there from here. JumpScare sets the bool to true. Both DisplayScene and DisplayHolidayScene set it to false at the point where they store a freshly drawn prompt.

That makes the bool self-correcting. justscenenavi clears gcDisplaySceneOnce when the round ends, and Start only reads the bool when that flag is set. A stale true left over from an earlier round is never consulted: the next fresh draw replaces it before the flag is set again.

The reload of a scare goes through a small method, ShowStoredJumpScare. It sets the font size and then shows currentScene. It deliberately does not start the coroutine, so the noise does not play again and theUnamed is not activated again. Replaying the scare on every reload would be worse than the current bug. I also pull the 17 into a constant so the size used in JumpScare and the size used on reload cannot drift apart.

Another option would be to roll for the scare inside DisplayHolidayScene, since that method already knows whether a draw is due. I prefer to keep the roll in Start. That is where jumpScareOnce is managed, and JumpScare is a coroutine that Start has to launch anyway. Moving the roll would tangle drawing with scheduling. A plain check in Start keeps the display methods as pure draw-or-show routines.

Timing matters. StartCoroutine runs JumpScare synchronously up to its first yield. So gcDisplaySceneOnce, currentScene and the static bool are all set before Start continues to the jumpScareOnce assignment and CheckScenePropReset. A reload during the seven-second wait already finds the prompt stored.

CheckScenePropReset is unaffected. In the scare case the holiday list now keeps all its entries instead of losing one on the next load, so it simply runs out later. The comment in Start about the refill running after the draw stays accurate.

One edge case: holidayEnabled could be switched off between loads of the same round while a scare is stored. Then DisplayScene shows the stored scare text at the Inspector font size and leaves the bool alone. That only matters for the font size, and only until the next fresh draw.

Callers that read displaySceneText.text after Start still get the same thing. On a fresh round it is the drawn prompt. On a reload it is currentScene, which is exactly what a check against the drawn value expects. A setup that turns theUnamed off up front keeps working, since the reload path never touches it.

The file header and the comment above the currentScene assignment in JumpScare both describe the old behaviour, so both need rewriting. Tests should pin down several things. A holiday reload with gcDisplaySceneOnce set never changes currentScene, however the random roll would come out. After a scare, a reload shows the scare text at font size 17 and leaves holidayScenesFinal the same length. Clearing the flag and loading again draws a normal holiday prompt at the Inspector size.

@@ -1,10 +1,11 @@
 /*
- * Picks and shows the prompt for a round. In holiday mode it draws from the holiday list, and
- * while jumpScareOnce is unset it has a one-in-three chance of running a timed jump scare instead;
- * otherwise it draws from the action list. A drawn prompt is removed from its shared list and gets
- * its %p marker replaced by the current prop in red. It is then stored, so later loads of the
- * scene show the same text until the flag is cleared. After the draw, Start refills any exhausted
- * shared list from its text asset.
+ * Picks and shows the prompt for a round. In holiday mode, when the round has no stored prompt
+ * yet and jumpScareOnce is unset, it has a one-in-three chance of running a timed jump scare
+ * instead of drawing from the holiday list; otherwise it draws from the action list. A drawn prompt
+ * is removed from its shared list and gets its %p marker replaced by the current prop in red. The
+ * prompt, the jump scare one included, is then stored, so later loads of the scene show the same
+ * text (at the same size, and without replaying the scare) until the flag is cleared. After the
+ * draw, Start refills any exhausted shared list from its text asset.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,32 @@
 	public AudioSource scaryNoise;
 	public GameObject theUnamed;
 	
+	// Font size for the longer jump scare prompt, used when it runs and when it is shown again.
+	private const int jumpScareFontSize = 17;
+	
+	// True while the stored prompt is the jump scare one. Static because the component is rebuilt
+	// on every load of the scene; it is only read while gcDisplaySceneOnce is set, and every fresh
+	// draw clears it.
+	private static bool storedSceneIsJumpScare;
+	
 	public virtual void Start()
 	{
 		if (GameVariables.holidayEnabled)
 		{
-			if (!GameVariables.jumpScareOnce)
+			if (GameVariables.gcDisplaySceneOnce)
+			{
+				// The round already has a prompt: show it again and never roll for a scare, so a
+				// reload cannot swap the prompt out.
+				if (storedSceneIsJumpScare)
+				{
+					ShowStoredJumpScare();
+				}
+				else
+				{
+					DisplayHolidayScene();
+				}
+			}
+			else if (!GameVariables.jumpScareOnce)
 			{
 				// Range with int bounds excludes the upper bound, so this yields 0, 1 or 2, and
 				// only 2 (one time in three) triggers the scare.
@@ -78,6 +100,7 @@
 			
 			GameVariables.currentScene = finalScene;
 			GameVariables.gcDisplaySceneOnce = true;
+			storedSceneIsJumpScare = false;
 		}
 		displaySceneText.text = GameVariables.currentScene;
 	}
@@ -96,6 +119,7 @@
 			
 			GameVariables.currentScene = finalScene;
 			GameVariables.gcDisplaySceneOnce = true;
+			storedSceneIsJumpScare = false;
 		}
 		displaySceneText.text = GameVariables.currentScene;
 	}
@@ -125,18 +149,28 @@
 		}
 	}
 	
+	public virtual void ShowStoredJumpScare()
+	{
+		// Shows the stored jump scare prompt at the size it ran with; the noise and the object
+		// are not replayed.
+		displaySceneText.fontSize = jumpScareFontSize;
+		displaySceneText.text = GameVariables.currentScene;
+	}
+	
 	public virtual IEnumerator JumpScare()
 	{
 		string jumpScene = "You’re playing one of those lame indie horror games that rely on jump scares to hide their lack of gameplay ideas when suddenly the game tries to use %p to scare you. You respond by saying...";
 		string propReplacement = jumpScene.Replace("%p", "<color=red>" + GameVariables.currentProp + "</color>");
 		
 		// Shrinks the font for this longer fixed prompt; the size is not restored here.
-		displaySceneText.fontSize = 17;
+		displaySceneText.fontSize = jumpScareFontSize;
 		displaySceneText.text = propReplacement;
 		
-		// Stored like a drawn prompt, but gcDisplaySceneOnce stays unset, so a reload of the scene
-		// draws a normal holiday prompt.
+		// Stored like a drawn prompt and marked as the jump scare one, so a reload of the scene
+		// shows this text again at the same size instead of drawing a holiday prompt.
 		GameVariables.currentScene = propReplacement;
+		GameVariables.gcDisplaySceneOnce = true;
+		storedSceneIsJumpScare = true;
 		
 		// Timeline: the prompt shows for 7 seconds, then the noise plays, 0.25 seconds later the
 		// object appears, and it stays for 3 seconds.
